While a repair beam is showing, the drone searches the beam's object for its particle components again each time the beam is re-aimed, although they do not change during a pulse. With several drones repairing at once, that is wasted work in the battle loop. Keeping the beam on the target should cost no component searches after it appears, and the beam must look exactly as it does now.

refreshPosition keeps the beam pointed at the target and stretched to the right length as both units move, so it probably runs on every battle frame. Each time the beam is live it calls GetComponent for the ParticleSystem, then goes through that component's renderer property, which is a second component lookup, and casts the result. Only after that does it reach the one assignment that matters, lengthScale. The particle system and its renderer belong to the spawned beam and do not change while it is showing, so every lookup after the first returns something doRepair has already had in its hands and dropped as a local.

The natural place to take both references is doRepair, at the moment the beam is spawned. It already needs them there to start the particles and set the first length, so keeping them in fields adds no lookup. Fetching them once in initDrone would not work, because the beam comes out of Game79Spawner.Spawn on each pulse and may be a different object every time. I also leave startSize as a live read instead of storing the number: it is a plain property on a component I now hold, and storing it would miss any change made to it during a pulse. The vector to the target has to be worked out every time, since the units move.

Take a beam with start size 2 and a target point 6 units away. The present lines give a lengthScale of -3 in both methods, and the new lines give -3 as well, since the formula is untouched. What differs is the cost. A pulse lasts one second of battle time, so at a battle step of 0.05 the beam is refreshed roughly 20 times. Today that means about 40 lookups in refreshPosition on top of the two in doRepair; afterwards only the two in doRepair remain.

The risk with held references is that they outlive the beam. The guard in refreshPosition already tests lightning before touching anything, and outside doRepair, which sets them, the new fields are used only inside that guard, so once lightning is null or destroyed they are never read. If doRepair spawns a second beam while one is still up, lightning and both references move to the new beam together, so they cannot describe different objects. I state that dependency in the comment on the fields, so that nobody later reads them without checking lightning first.

A test should pin the visible result: after doRepair, move the target and check that lengthScale equals the negated distance divided by the start size, and that the beam faces the new point. It should then run a second pulse with a newly spawned beam and check that the new beam's renderer is the one being stretched, since a stale reference would show up there. The order inside doRepair stays as it is, with Play called before the length is set, and no public method changes its signature.

@@ -19,6 +19,13 @@
 
 	private GameObject healEffect;
 	private GameObject lightning;
+	/// <summary>
+	/// The beam's particle system and its renderer, taken in doRepair when the beam is spawned so
+	/// that re-aiming it needs no component lookup. Read them only while lightning is set; they
+	/// are replaced together with it on the next pulse.
+	/// </summary>
+	private ParticleSystem lightningParticle;
+	private ParticleSystemRenderer lightningRenderer;
 
 	/// <summary>
 	/// Seconds left in the current repair pulse. A positive value pauses movement, and zero or
@@ -83,13 +90,13 @@
 			lightning = Game79Spawner.Spawn(m_bullet,m_model.transform.position ,Quaternion.identity,false);
 			lightning.transform.LookAt (targetP);
 
-			ParticleSystem bulletParticle = lightning.GetComponent<ParticleSystem>();
-			bulletParticle.Play();
+			lightningParticle = lightning.GetComponent<ParticleSystem>();
+			lightningParticle.Play();
 			//计算lightning长度并赋值
-			ParticleSystemRenderer bulletRenderer = bulletParticle.renderer as ParticleSystemRenderer;
+			lightningRenderer = lightningParticle.renderer as ParticleSystemRenderer;
 			// The length scale is the negated distance divided by the particle start size, so a
 			// distance of 6 with start size 2 gives -3.
-			bulletRenderer.lengthScale = -towards.magnitude / bulletParticle.startSize;
+			lightningRenderer.lengthScale = -towards.magnitude / lightningParticle.startSize;
 		}
 		// Pauses movement for one second of battle time, and keeps the effects alive until the
 		// timer runs out.
@@ -108,10 +115,8 @@
 			Vector3 towards = targetP - m_model.transform.position;
 			lightning.transform.LookAt (targetP);
 			
-			ParticleSystem bulletParticle = lightning.GetComponent<ParticleSystem>();
 			//计算lightning长度并赋值
-			ParticleSystemRenderer bulletRenderer = bulletParticle.renderer as ParticleSystemRenderer;
-			bulletRenderer.lengthScale = -towards.magnitude / bulletParticle.startSize;
+			lightningRenderer.lengthScale = -towards.magnitude / lightningParticle.startSize;
 		}
 	}
 
